Consumers of the path mapping root are called while the provider holds its internal lock. A consumer that registers or drops another consumer from its callback breaks the broadcast, one that causes a root change leaves later consumers with an outdated root, and one that waits on another thread using the provider can deadlock. Consumers should be free to do all of this and still end up with the current root. Overlapping changes may reach a busy consumer as just the latest value, delivered by whichever thread is already calling it. A notification already on its way when a lifetime ends may still arrive.

SetPathMappingRoot takes the lock on myPathMappingRootConsumers, stores the new root and then calls every consumer from inside a foreach over that same collection. The catch-up call at the end of RegisterPathMappingRootConsumer also runs under the lock. So arbitrary consumer code executes while the provider's only lock is held and, in the broadcast case, while its list is being enumerated. The comment on the method states this openly, but the consequences are worse than it suggests.

The first consequence needs only one thread. C# locks are reentrant, so a consumer that registers another consumer from its callback passes straight through the lock and calls Add on the list being enumerated. The next step of the foreach then throws InvalidOperationException, even if the consumer was the last in the list. Ending a registered lifetime from a callback goes through Remove and has the same effect.

The second consequence is quieter. Take consumers A and B and a new root of "C:\Work\App", where A reacts by causing the mapping to be switched off. Under the present lines the nested SetPathMappingRoot(null) tells A null and B null and returns. The outer foreach then moves on to B with its own parameter and passes "C:\Work\App". The stored root is null, yet B is left with the directory and keeps it until some later change. Nothing throws, so this would be hard to trace.

The third is a deadlock across threads. If a callback waits for a thread that is itself trying to register a consumer, that thread blocks on the lock the broadcast holds, and neither moves. The same happens if a consumer guards its state with its own lock and registers while holding it, as another thread broadcasts to it.

Copying the list and calling consumers after the lock is released fixes the enumeration failure, but not the ordering. Two threads could each hold a copy and a value, and the older value could arrive last. B in the example would still get the stale directory, because the outer loop carries its parameter. A separate lock per consumer would restore order but bring back a lock held around foreign code, so the self-registering consumer could still deadlock.

I therefore keep a small registration per consumer with two flags: whether a root is owed to it, and whether some thread is calling it right now. Both are guarded by the existing lock. A broadcast stores the root and marks every registration as owed in one step, then visits them with the lock released. Each visit claims the registration under the lock, reads the stored root at that moment, and makes the call outside. Because the value is read at claim time and not carried along, a late visit cannot pass on something older than what is stored when it claims.

Back to A and B under the new lines. The outer broadcast marks both and calls A with "C:\Work\App". The nested change stores null and marks both again. A is being called, so it is skipped; B is claimed and gets null. When A's callback returns, its registration is still marked, so it is called again with null. The outer loop then reaches B, finds nothing owed and makes no call. A sees the directory and then null, B sees only null, and both agree with the stored root.

That example also shows the price: a busy or not yet visited consumer may miss an intermediate value. I think that is right for a root, where only the current one is useful for mapping. The constructor comment promising the directory first and then null needs a qualification for this case. When nothing overlaps, each consumer still gets every value, in registration order and on the calling thread. I use a flag and do not compare with the last value sent, so setting the same directory twice still notifies twice, as it does today.

Registration gets tighter as well. Today the consumer is added under one lock and caught up under a second, so a broadcast landing between the two hands it the root and the catch-up then repeats it. Deciding what is owed in the same locked step as the Add removes that duplicate. When the root is null at that moment nothing is owed, so a newcomer still hears nothing. If another thread has already claimed the newcomer, registration can return before that call completes. A newcomer whose root is cleared before its first call simply gets null, which should be harmless for something that starts with no root.

Removal clears the owed flag, so a consumer dropped in the middle of a broadcast is skipped when its turn comes. What I give up is the implicit wait: at present Remove cannot finish while another thread's callback is in progress, and afterwards it can, so a call already claimed may arrive after the lifetime ends. Keeping that wait would mean holding a lock across the callback again. Whether any consumer relies on it still has to be checked, as does how Bracket treats a lifetime that has already ended.

Exceptions keep their present shape. A throwing consumer still lets its exception out of SetPathMappingRoot, and the consumers after it are not reached by that broadcast. The one thing to guard is the being-called flag, which would silence the consumer for good if it stayed set. Releasing it in a finally block covers that, and checking there for a newer root means a value that another thread left to this one is not lost when the callback fails.

The public signature stays as it is, so the tests that register through the host's provider with a lifetime and a consumer keep compiling. New tests should pin down a consumer that registers another from its callback, one that ends its own lifetime there, and the A and B sequence with the exact values each receives. A threaded case should have a callback wait for a registration on a second thread to finish. A throwing consumer that is notified again on the next change would protect the flag handling.

@@ -5,6 +5,7 @@
  * changes, and pushes each new value to every consumer through SetPathMappingRoot. Consumers join
  * through RegisterPathMappingRootConsumer and receive the current root straight away. The consumer
  * collection also serves as the lock that guards both the collection and the stored root.
+ * Consumers are always called outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     internal class PathMappingRootProvider : IPathMappingRootProvider
     {
         /// <summary>
-        /// Used as the lock object for itself and for myPathMappingRoot, so registration, removal
-        /// and broadcast never interleave.
+        /// Used as the lock object for itself, for the flags of its registrations and for
+        /// myPathMappingRoot. It is never held while a consumer is being called.
         /// </summary>
-        [NotNull] private readonly ICollection<IPathMappingRootConsumer> myPathMappingRootConsumers;
+        [NotNull] private readonly ICollection<ConsumerRegistration> myPathMappingRootConsumers;
 
         /// <summary>
         /// Null whenever mapping is off or no solution is open. Consumers are only told about a
@@ -44,7 +45,7 @@
             if (solutionStateTracker == null) throw new ArgumentNullException("solutionStateTracker");
             if (settingsStore == null) throw new ArgumentNullException("settingsStore");
 
-            myPathMappingRootConsumers = new List<IPathMappingRootConsumer>();
+            myPathMappingRootConsumers = new List<ConsumerRegistration>();
 
             // This is a live, application-wide view of the setting, so toggling it later re-runs
             // the WhenTrue handler below.
@@ -65,7 +66,8 @@
                                                      // ending the mapping lifetime always broadcasts
                                                      // null. For example, if the setting is switched off
                                                      // while a solution is open, consumers get the
-                                                     // solution directory first and then null.
+                                                     // solution directory first and then null. If the
+                                                     // two overlap, a consumer may get only the null.
                                                      mappingLifetime.OnTermination(() => SetPathMappingRoot(null));
                                                      SetPathMappingRoot(solution.SolutionDirectory.FullPath);
                                                    });
@@ -74,42 +76,91 @@
 
         public void RegisterPathMappingRootConsumer(Lifetime lifetime, IPathMappingRootConsumer consumer)
         {
+            var registration = new ConsumerRegistration { Consumer = consumer };
+
             // The consumer is added now and removed automatically when the lifetime ends, so a
-            // consumer whose lifetime has ended stops receiving broadcasts.
+            // consumer whose lifetime has ended stops receiving broadcasts. Only a notification
+            // already on its way on another thread may still reach it.
             lifetime.Bracket(
                 delegate
                 {
                     lock (myPathMappingRootConsumers)
-                        myPathMappingRootConsumers.Add(consumer);
+                    {
+                        myPathMappingRootConsumers.Add(registration);
+                        // Nothing is owed while the root is null, because consumers start with no root.
+                        registration.IsRootPending = myPathMappingRoot != null;
+                    }
                 },
                 delegate
                 {
                     lock (myPathMappingRootConsumers)
-                        myPathMappingRootConsumers.Remove(consumer);
+                    {
+                        myPathMappingRootConsumers.Remove(registration);
+                        registration.IsRootPending = false;
+                    }
                 });
 
-            // This lets a consumer that registers after the root was set catch up at once. While
-            // the root is null, nothing is sent, because consumers start with no root.
+            // This lets a consumer that registers after the root was set catch up at once, unless
+            // another thread is already passing it the root.
+            NotifyIfPending(registration);
+        }
+
+        /// <summary>
+        /// Storing the value and marking consumers as owed it happen under one lock. The consumers
+        /// are then called outside it, so a callback may register or remove consumers, or change
+        /// the root again, without disturbing the broadcast.
+        /// </summary>
+        private void SetPathMappingRoot(string pathMappingRoot)
+        {
+            List<ConsumerRegistration> registrations;
             lock (myPathMappingRootConsumers)
             {
-                if (myPathMappingRoot != null)
-                    consumer.SetPathMappingRoot(myPathMappingRoot);
+                myPathMappingRoot = pathMappingRoot;
+                registrations = new List<ConsumerRegistration>(myPathMappingRootConsumers);
+                foreach (var registration in registrations)
+                    registration.IsRootPending = true;
+            }
+
+            foreach (var registration in registrations)
+                NotifyIfPending(registration);
+        }
+
+        /// <summary>
+        /// Passes the current root to a consumer that is owed one. Only one call per registration
+        /// runs at a time; whoever makes it also delivers a root that is set in the meantime.
+        /// </summary>
+        private void NotifyIfPending(ConsumerRegistration registration)
+        {
+            string pathMappingRoot;
+            lock (myPathMappingRootConsumers)
+            {
+                if (!registration.IsRootPending || registration.IsBeingNotified)
+                    return;
+
+                registration.IsRootPending = false;
+                registration.IsBeingNotified = true;
+                pathMappingRoot = myPathMappingRoot;
+            }
+
+            try
+            {
+                registration.Consumer.SetPathMappingRoot(pathMappingRoot);
+            }
+            finally
+            {
+                lock (myPathMappingRootConsumers)
+                    registration.IsBeingNotified = false;
+
+                // The root may have changed during the callback, even if the callback failed.
+                NotifyIfPending(registration);
             }
         }
 
-        /// <summary>
-        /// Storing the value and notifying consumers happen under one lock, so a consumer that
-        /// registers concurrently sees either the old or the new root. Consumer callbacks run while
-        /// that lock is held.
-        /// </summary>
-        private void SetPathMappingRoot(string pathMappingRoot)
+        private class ConsumerRegistration
         {
-            lock (myPathMappingRootConsumers)
-            {
-                myPathMappingRoot = pathMappingRoot;
-                foreach (var consumer in myPathMappingRootConsumers)
-                    consumer.SetPathMappingRoot(pathMappingRoot);
-            }
+            public IPathMappingRootConsumer Consumer;
+            public bool IsRootPending;
+            public bool IsBeingNotified;
         }
     }
 }
